The miniature track map is always drawn in the orientation it was recorded in. A long, narrow circuit running up the page therefore shrinks to a sliver in a wide viewport, with most of the width left empty. Let a caller have the outline drawn turned by an angle in degrees, counter-clockwise, with label text still level. Callers also need a way to learn which angle draws a given map largest in a given viewport. That answer should be zero when there is no outline or the gain is under about a tenth. Callers that ask for no turn must get today's layout.

The layout takes the smallest and largest x and y over the outline points, works out one scale from them, and centres the result. The scale is the smaller of two ratios: the viewport width less 140 over the horizontal extent, and the height less 50 over the vertical extent. Using one scale is right, because it keeps the track's shape, but it means the tighter axis alone decides how big the map gets.

That hurts when the outline and the viewport are long in different directions. Nothing in the present projection can change the orientation: it shifts x by the minimum, flips y against the maximum, and multiplies by the scale. A caller with a wide space and a tall track has no remedy except a taller viewport.

Take an outline filling a rectangle 300 wide and 900 tall, in a viewport of 400 by 200. Today the ratios are 260/300, about 0.867, and 150/900, about 0.167, so the scale is about 0.167. The map comes out 50 wide and 150 tall, with 175 units empty on either side. Sector labels on something that thin are bound to crowd each other.

Turned a quarter, the same outline is 900 wide and 300 tall. The ratios become 260/900, about 0.289, and 150/300, which is 0.5, so the scale is about 0.289. The map is then 260 wide and about 87 tall, roughly 1.7 times as large in each direction. The corner at map point (0, 0), which lands at (175, 175) today, lands at about (330, 143): the lower left corner has moved to the lower right, as a counter-clockwise quarter turn should do.

I put the turn into the projection and nowhere else. The extents have to be taken from turned points, and the local projection function has to turn each point by the same angle before it shifts and scales it. Everything that works in drawing units then starts from points that are already turned. The lap distances are the third value of each outline point, and a rotation does not touch those, so the outline length and the start/finish arithmetic need no attention.

Turning the finished drawing instead, with a transform in the page, would be the tempting shortcut. It would tilt the label text along with the track, and the labels would have been placed for the wrong orientation. Swapping the viewport's width and height has the same flaw. Turning the points before anything is scaled keeps the text level and lets placement probably work just as it does now.

The other design question is who picks the angle. I could give the layout a switch that makes it choose for itself, but then the caller would not know what had been chosen, and a turned map no longer has its recorded up direction at the top of the page. Anyone drawing a compass mark, or showing several maps of one circuit the same way round, needs the number. So the layout accepts an angle, and a separate public method, BestTurn, answers which angle suits a map and viewport. A caller can pass one to the other, or fix an angle by hand.

For the search, a half turn leaves the width and height of the outline unchanged, so angles from minus 90 to 90 cover every distinct size. Steps of five degrees reach exactly 90 and need 36 measurements besides the upright one, each a few passes over the points. A closed-form answer would need a convex hull and the treatment of two competing ratios, which is a lot of machinery for a miniature map.

An upright map is the one people recognise, so a turn ought to earn its place. I require the scale to beat the upright one by a factor of 1.1 before any angle is accepted. With an outline 260 wide and 300 tall in a viewport of 400 by 300, the upright scale is 250/300, about 0.833, and a quarter turn gives 260/300, about 0.867. That is a gain of four percent, so the answer stays zero and the map is left alone.

Ties need some care. Plus and minus 90 give the same extents, but sine and cosine rounding can make one look larger in the last digits. I try the smaller angles first, the positive one before the negative, and ask a later candidate to win by more than a tiny relative margin. The 300 by 900 example then reliably answers 90 and not sometimes minus 90.

The size rule must be the same in both places, or the search would recommend an angle by one measure and the layout would draw by another. So I move the two reserves, 140 and 50, into named constants and the scale into one small helper used by both. The floor of 1 on each extent goes with it, so a flat outline still avoids a division by zero. The comment explaining those numbers moves too, since it would otherwise describe arithmetic that is no longer beside it.

There are degenerate inputs to settle. Without a map, without an outline, or with fewer than two points, the search returns zero, matching the cases in which the layout draws nothing for want of an outline. When the viewport is no larger than the reserved room, the upright scale is zero or negative and multiplying it by 1.1 means nothing useful, so zero is returned there as well. The layout itself goes on treating such a viewport as it does now.

Compatibility rests on the default angle being zero. The cosine of zero is exactly 1 and the sine exactly 0, so the turned point equals the original, and the extents, scale and offsets come from the same expressions as before. The new parameter sits last and is optional, so the existing call in the track map drawing, which passes six arguments, compiles and gets the same layout. The text width callers are not involved at all.

A test should pin down the 300 by 900 case, expecting 90 from the search and an outline about 260 by 87 from the layout at that angle. It should check that the 260 by 300 case yields zero, that a missing map yields zero, and that leaving the angle out gives the same points as passing zero. One asymmetric outline is worth adding to fix the direction, because a sign slip would turn the map clockwise while leaving every size correct.

@@ -16,6 +16,14 @@
     private const double LabelMargin = 2.0;
     /// <summary>Padding added to a measured text width.</summary>
     private const double LabelGap = 2.0;
+    /// <summary>Viewport width kept free of the outline, as room for labels beside it.</summary>
+    private const double LabelRoomX = 140;
+    /// <summary>Viewport height kept free of the outline, as room for labels above and below it.</summary>
+    private const double LabelRoomY = 50;
+    /// <summary>Degrees between the turns that are compared when looking for the best one.</summary>
+    private const int TurnStep = 5;
+    /// <summary>How many times larger a turned map must be drawn before it is preferred to the upright one.</summary>
+    private const double MinTurnGain = 1.1;
 
     /// <summary>A rough text width from per-character advances, plus a small padding.</summary>
     public static double TextWidth(string text, double size)
@@ -35,15 +43,20 @@
         return width * size * 1.06 + LabelGap;
     }
 
-    /// <summary>Lays out the map at the given viewport size, or null if there is no outline to draw.</summary>
+    /// <summary>
+    /// Lays out the map at the given viewport size, or null if there is no outline to draw. The outline can be turned to
+    /// make better use of the viewport; label text stays level whatever the turn.
+    /// </summary>
     /// <param name="map">The track outline and its start/finish offset.</param>
     /// <param name="bounds">Lap distance at each sector boundary of the shown lap.</param>
     /// <param name="lapM">Distance of one lap in metres; zero or less to use the track length.</param>
     /// <param name="labels">One label per sector, after the S/F label.</param>
     /// <param name="w">Viewport width.</param>
     /// <param name="h">Viewport height.</param>
+    /// <param name="turnDeg">Degrees to turn the outline counter-clockwise, such as from <see cref="BestTurn"/>; zero
+    /// keeps the recorded orientation.</param>
     public static MapLayout? Layout(TrackMapView? map, IReadOnlyList<double> bounds, double lapM,
-        IReadOnlyList<string> labels, double w, double h)
+        IReadOnlyList<string> labels, double w, double h, double turnDeg = 0)
     {
         // Fewer than two points leave no segment to scale or to walk along, so no map is drawn.
         if (map is null || !map.HasOutline || map.Outline.Count < 2) return null;
@@ -55,12 +68,16 @@
         if (lapM <= 0) lapM = len;
 
         // One scale for both axes keeps the track's shape; the map is centred with a margin left for labels.
-        double minX = co.Min(p => p[0]), maxX = co.Max(p => p[0]), minY = co.Min(p => p[1]), maxY = co.Max(p => p[1]);
-        // The 140 and 50 reserve room across and down for labels; the max of 1 stops a flat or
-        // single-point extent dividing by zero.
-        double sc = Math.Min((w - 140) / Math.Max(1, maxX - minX), (h - 50) / Math.Max(1, maxY - minY));
-        double ox = (w - (maxX - minX) * sc) / 2, oy = (h - (maxY - minY) * sc) / 2;
-        (double X, double Y) Proj(double x, double y) => (ox + (x - minX) * sc, oy + (maxY - y) * sc);
+        // The turn is applied to the map points before scaling, so the extent is that of the turned
+        // outline and everything placed in viewport units follows it.
+        (double MinX, double MaxX, double MinY, double MaxY) ext = Extent(co, turnDeg);
+        double sc = FitScale(ext, w, h);
+        double ox = (w - (ext.MaxX - ext.MinX) * sc) / 2, oy = (h - (ext.MaxY - ext.MinY) * sc) / 2;
+        (double X, double Y) Proj(double x, double y)
+        {
+            (double X, double Y) t = Turned(x, y, turnDeg);
+            return (ox + (t.X - ext.MinX) * sc, oy + (ext.MaxY - t.Y) * sc);
+        }
 
         // The outline's own closed length; Od turns a lap distance into a distance along the outline.
         double olen = co[^1][2];
@@ -203,6 +220,34 @@
         return new MapLayout(proj, sectorMarks, s, w, h);
     }
 
+    /// <summary>
+    /// The turn, in degrees counter-clockwise, at which the outline is drawn largest in a viewport of the given size.
+    /// Zero if there is no outline, or if no turn draws it clearly larger than the recorded orientation does.
+    /// </summary>
+    /// <param name="map">The track outline.</param>
+    /// <param name="w">Viewport width.</param>
+    /// <param name="h">Viewport height.</param>
+    public static double BestTurn(TrackMapView? map, double w, double h)
+    {
+        if (map is null || !map.HasOutline || map.Outline.Count < 2) return 0;
+        double upright = FitScale(Extent(map.Outline, 0), w, h);
+        // A viewport no larger than the label room leaves no usable scale to compare.
+        if (upright <= 0) return 0;
+
+        double best = 0, bestScale = upright * MinTurnGain;
+        // A half turn leaves the extent as it was, so a quarter turn either way covers every size.
+        for (int deg = TurnStep; deg <= 90; deg += TurnStep)
+            foreach (double turn in new double[] { deg, -deg })
+            {
+                double sc = FitScale(Extent(map.Outline, turn), w, h);
+                // The tiny margin keeps rounding from deciding between equal sizes, so the
+                // smaller turn, tried first, wins a tie.
+                if (sc > bestScale * (1 + 1e-9)) { bestScale = sc; best = turn; }
+            }
+
+        return best;
+    }
+
     /// <summary>Whether a lap distance lies in the window [lo, hi] on a lap circuit, testing on either side of the seam.</summary>
     public static bool InRange(double v, double lo, double hi, double lap)
     {
@@ -213,6 +258,26 @@
         // After wrapping, lo above hi means the window crosses the seam, so either side counts.
         return lo <= hi ? v >= lo && v <= hi : v >= lo || v <= hi;
     }
+
+    /// <summary>A map point turned counter-clockwise about the map's origin, with y pointing up.</summary>
+    static (double X, double Y) Turned(double x, double y, double deg)
+    {
+        // At zero degrees the cosine is exactly 1 and the sine exactly 0, so the point is unchanged.
+        double rad = deg * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
+        return (x * cos - y * sin, x * sin + y * cos);
+    }
+
+    /// <summary>The extent of the outline in map units once turned.</summary>
+    static (double MinX, double MaxX, double MinY, double MaxY) Extent(IReadOnlyList<double[]> co, double deg)
+    {
+        List<(double X, double Y)> pts = co.Select(p => Turned(p[0], p[1], deg)).ToList();
+        return (pts.Min(p => p.X), pts.Max(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.Y));
+    }
+
+    /// <summary>The largest scale at which an extent fits the viewport with room left for labels.</summary>
+    static double FitScale((double MinX, double MaxX, double MinY, double MaxY) e, double w, double h) =>
+        // The max of 1 stops a flat or single-point extent dividing by zero.
+        Math.Min((w - LabelRoomX) / Math.Max(1, e.MaxX - e.MinX), (h - LabelRoomY) / Math.Max(1, e.MaxY - e.MinY));
 
     static bool Overlaps(PlacedMapLabel p, (double X0, double Y0, double X1, double Y1) b, double pad) =>
         p.X0 - pad < b.X1 && b.X0 < p.X1 + pad && p.Y0 - pad < b.Y1 && b.Y0 < p.Y1 + pad;
